The salary menu reads the clock separately for almost every link it builds, and it spells out the same "salary/<date>/" prefix three times. A render that crosses midnight can therefore give buttons that disagree on the day. At a year boundary the month link can even pair December with the next year. All links should come from one reading of the current time, and the repeated prefix should exist only once.

BuildRenderTree works out its hrefs before it opens any element. Each one reads DateTime.Now on its own. salaryLinkUnapproved, salaryLinkApproved and salaryLinkToday each call DateTime.Now.Date.ToString("yyyy-MM-dd") and add "/2", "/3" or "/1". currentMonthStr and currentYearStr read DateTime.Now.Month and DateTime.Now.Year, and timeRecordMonthLink is built from those two strings. That makes five separate clock reads in a fixed order: unapproved, approved, month, year, today. The three salary links repeat the same prefix expression word for word.

The repetition is more than a style issue, because each read can return a different instant. Suppose the render starts at 23:59:59.999 on 2023-12-31 and the clock ticks between the month read and the year read. Today the menu then produces salary/2023-12-31/2 and salary/2023-12-31/3, timerecordmonth/2024/12, and salary/2024-01-01/1. The month button points to a month that lies almost a year ahead, and Today disagrees with the other salary buttons. The window is tiny, but the cause is simply that the clock is read more than once. With a single read of `now` taken at the top, the same render gives salary/2023-12-31/1, /2 and /3 and timerecordmonth/2023/12. Every button then agrees on the moment. On an ordinary render, say 2024-03-05, the hrefs are exactly what they are today: salary/2024-03-05/1, /2, /3 and timerecordmonth/2024/3.

I take `now` once, build one salary prefix ending in "/", and append the segment digit for each button. The month link reads Year and Month from the same `now`, and the two intermediate string locals go away because nothing else uses them. I could fold everything into a small helper that takes the segment number. But three one-line concatenations off a shared prefix read more plainly, and they keep the "1 for Today, 2 for …, 3 for …" comment next to the lines it describes. I leave the render tree itself untouched. The sequence numbers, the NavLink attributes and the names salaryLinkToday, salaryLinkUnapproved, salaryLinkApproved and timeRecordMonthLink stay as they are, so the builder code further down needs no change.

The comments have to move with the code. The note about the three salary links now sits above the shared prefix. The note that month and year are not zero-padded stays on the month link, and it is still true, because Month.ToString() and Year.ToString() give unpadded values as before. The remark that the date is fixed when the tree is built is even more accurate now. The class summary says every link is built from DateTime.Now on each render. I sharpen it to say that one reading is taken per render, so the buttons agree on the date. The page that embeds this component passes nothing to it, so nothing changes for it.

A test should render the menu with a known date and check that the four generated hrefs match the salary/<yyyy-MM-dd>/<n> and timerecordmonth/<year>/<month> forms, including an unpadded single-digit month. A date-boundary case can only be pinned down deterministically if the clock is injectable. That is outside this change, and for now the single read guarantees consistency by construction.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Renders the salary buttons inside an AuthorizeView, so they are only shown to an authorized
-    /// user. Every link is built from DateTime.Now each time this component renders.
+    /// user. Every link is built from one DateTime.Now reading taken each time this component
+    /// renders, so all buttons agree on the date.
     /// </summary>
     public class SalaryMenu: ComponentBase
     {
@@ -30,25 +31,26 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 
+            // Read the clock once so every link below refers to the same moment, even when the
+            // render happens to straddle midnight.
+            var now = DateTime.Now;
+
             // Gehaltsliste ------------------------------
-            var salaryLinkUnapproved = "salary/" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "/2";
             // The three salary links differ only in their last segment: 1 for the Today button, 2
             // for the delivered-awaiting-approval button and 3 for the approved-ready-for-payout
             // button. The same /1 form is used by the day rows in TimeRecordListMonth.
-            var salaryLinkApproved = "salary/" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "/3";
+            var salaryLinkPrefix = "salary/" + now.Date.ToString("yyyy-MM-dd") + "/";
+            // The date is fixed when the tree is built. A menu that does not re-render past
+            // midnight keeps pointing at the previous day.
+            var salaryLinkToday = salaryLinkPrefix + "1";
+            var salaryLinkUnapproved = salaryLinkPrefix + "2";
+            var salaryLinkApproved = salaryLinkPrefix + "3";
 
 
             // Time Tracking Current Day
-            var currentMonthStr = DateTime.Now.Month.ToString();
             // Month and year are not zero-padded, so month 3 gives "timerecordmonth/<year>/3", not
             // ".../03".
-            var currentYearStr = DateTime.Now.Year.ToString();
-            // The date is fixed when the tree is built. A menu that does not re-render past
-            // midnight keeps pointing at the previous day.
-            var salaryLinkToday = "salary/" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "/1";
-
-
-            var timeRecordMonthLink = "timerecordmonth/" + currentYearStr + "/" + currentMonthStr;
+            var timeRecordMonthLink = "timerecordmonth/" + now.Year.ToString() + "/" + now.Month.ToString();
 
 
             // The sequence numbers are fixed literals, one per call site, and the renderer matches
